consumedOTsForTimePeriod takes a from date and a to date, but it honours the to date only for requests flagged OverTimeDailyBasis. Requests without that flag are counted only when TrainingFromDate falls on the from date itself, so overtime starting later in the period is missed and the consumed total comes out too low. Both kinds should be counted over the whole requested period. Please rework the overtime code of this table so that the consumption filter and the lookup of the worker's overtime period type each exist once. The control flags and the submission check must keep their present results.

The fault sits in the second of the two aggregate queries in kpn. The first query keeps rows with OverTimeDailyBasis set and compares TransDate with _fromDate using operator 21 and with _toDate using operator 17. The second keeps rows where that flag is negated and compares TrainingFromDate with operators 21 and 17 as well, but both comparisons receive _fromDate. _toDate never reaches the second query at all.

The codes 21 and 17 are probably greater-or-equal and less-or-equal, since the first query pairs them with the start and the end of the range. Read that way, the second filter asks for a TrainingFromDate that is at least _fromDate and at most _fromDate, which is equality. Nothing suggests this is intended: the method takes two dates, and the comment above the query only says that the date filter is on TrainingFromDate.

A concrete case shows the effect. Take a period from 1 March to 31 March for one worker, one excuse id and one nature. There is a daily-basis request of 6 hours with TransDate 10 March, a request without the flag of 4 hours with TrainingFromDate 1 March, and another without the flag of 5 hours with TrainingFromDate 12 March. Today num2 is 6, the second total is 4, and kpn returns 10. The 5 hours of 12 March vanish. With both bounds in place the second total is 9 and the result is 15.

If the period is a single day, the two dates are equal and the present code happens to be right, because passing _fromDate twice is then the same as passing both dates. That makes the fault easy to miss with a narrow check. It shows only when the range is longer than one day and a request without the flag starts after the first day of it.

The result matters outside this class. SDSExcuseRequestOvertimeLines assigns it to consumedOTsFromPreviousDays, passing the start and end of its calculation period. A higher figure there is the purpose of this work, but it probably shifts how the remaining hours of a request are split, so that calculation deserves a look once the total is right.

The smallest remedy is to put _toDate into the one wrong comparison. I don't want to stop there. The two queries repeat the worker, excuse id, nature and RecId conditions in full, and the mistake lives in exactly the kind of line that gets copied and half adapted. As long as two copies of the filter exist, the next condition somebody adds can end up in only one of them.

So I build the filter once, in consumedOTsCondition, and let a single boolean say which kind of request is wanted. That boolean decides two things: whether the OverTimeDailyBasis expression is used as it stands or negated, and whether TransDate or TrainingFromDate is the date field. The two always belong together, so choosing them from one argument rules out a wrong pairing. The date bounds come after that choice and are common to both kinds, so neither can lose its upper bound again.

consumedOTsByBasis runs the aggregate and returns the hours. I considered a single query joining both kinds with an OR, but the present code has no OR expression to follow, and I would be guessing at an operator code. Keeping two aggregate reads preserves the shape the method has now. I also keep the literal operator codes and the 119 of the field list as they are, since they are already used this way.

Today one buffer serves both queries, which is why the first total has to be copied into num2 before the second query overwrites NoOfHours. In the new arrangement each call creates its own buffer and disposes it in a finally block, so there is no value to rescue and kpn no longer owns a buffer. The cost is one extra buffer object per calculation, while the number of queries stays at two. The null-conditional dispose moves along, so a failure while the buffer is being created is still handled.

The other repetition is the path from the worker to an overtime period type. kpm and kpo each read the worker's attendance setup and then the overtime group named there, and kpm first creates two empty buffers that it replaces straight away. I put this lookup into workerOvertimePeriodType and use it from both. It returns the OvertimePeriodType of the group that was found, so a worker without a setup goes through the same two find calls as before.

In kpm the only use of the group is the comparison with AttendanceLog in the per-log branch. Calling the helper there means the two reads happen only when their answer is needed. The flags come out the same: for a group of type AttendanceLog, ret1 is true, ret3 is false and ret2 is false, and for any other type ret1 is false and ret2 is true. Nothing else in that branch changes.

In kpo the condition still names Monthly and AttendanceLog and nothing more, and the zero-hours test inside it is left alone. SDSExcuseReqWFSubmitManager asks checkOvertimeHours before it submits a request, so I don't want this work to alter which requests get through. An overtime request with 0 hours in a Monthly group fails today and fails afterwards, with the same message.

The signatures of kpm, kpn and kpo have to stay, because the forwarding methods for all three call them by name with their present arguments. The new helpers are private instance methods: they need Worker, ExcuseId, ExcuseNature and RecId of the current record, while the search runs on a separate buffer. The values for the comparison must come from the current record and the field expressions from the search buffer, so the condition helper receives that buffer as an argument.

A test should pin the March case with 15 as the result, and a single-day period that gives the same total before and after. It should place a request without the flag on the last day of the range, and others just before and just after it, to fix both bounds. The current record should lie inside the period too, so that its own hours are seen to stay out. For the lookup, one worker in an AttendanceLog group and one in a Monthly group are enough to check that the flags and the submission check are unchanged.

@@ -4,7 +4,9 @@
  * the helper inside a per-method depth stack, and otherwise it runs the matching body (kpm, kpn,
  * kpo; kpp for existsByDate). Each body writes trace enter and exit events and enters a publisher
  * scope. It then runs optional static pre and post delegates, and a post delegate may replace the
- * result. updateSLAVariance is separate: it fills SLA fields on the buffer it is given.
+ * result. The overtime bodies share private helpers, placed after kpo, for the worker's overtime
+ * period type and for the consumed hours. updateSLAVariance is separate: it fills SLA fields on the
+ * buffer it is given.
  */
 namespace Dynamics.AX.Application
 {
@@ -116,16 +118,12 @@
                         klw(args);
                     }
                 }
-                // The excuse setup is found by this record's ExcuseId, and the overtime group
-                // comes from the worker's attendance setup.
+                // The excuse setup is found by this record's ExcuseId; the worker's overtime
+                // period type is looked up only in the branch that depends on it.
                 DRABETROExcuseSetup sDSExcuseSetup = DRABETROExcuseSetup.find(ExcuseId);
                 var ret1 = false;
                 var ret2 = false;
                 var ret3 = false;
-                MPWorkerAttendanceSetup mPWorkerAttendanceSetup = new MPWorkerAttendanceSetup();
-                MPOvertimeGroup mPOvertimeGroup = new MPOvertimeGroup();
-                mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(Worker);
-                mPOvertimeGroup = MPOvertimeGroup.find(mPWorkerAttendanceSetup.OvertimeGroup);
                 // Daily-basis overtime turns every flag off.
                 if (sDSExcuseSetup.OverTimeDailyBasis != NoYes.No)
                 {
@@ -140,7 +138,7 @@
                         // Per-attendance-log calculation sets ret1 only when the worker's overtime
                         // group uses the AttendanceLog period type, and ret2 is always its
                         // opposite, so exactly one of the two is true.
-                        ret1 = mPOvertimeGroup.OvertimePeriodType == MPOvertimePeriodType.AttendanceLog;
+                        ret1 = workerOvertimePeriodType() == MPOvertimePeriodType.AttendanceLog;
                         ret3 = false;
                         ret2 = ret1 == false;
                     }
@@ -187,7 +185,8 @@
         }
         /// <summary>
         /// Entry point: when handlers are registered in consumedOTsForTimePeriodList, the helper
-        /// call returns the result; otherwise kpn computes it.
+        /// call returns the result; otherwise kpn computes it from the requests, daily-basis or
+        /// not, that are dated within the given period.
         /// </summary>
         [DebuggerHidden]
         public decimal consumedOTsForTimePeriod([In] Date _fromDate, [In] Date _toDate)
@@ -214,8 +213,8 @@
         }
         /// <summary>
         /// Adds two aggregated NoOfHours values read from other SDSExcuseRequest records that share
-        /// this record's Worker, ExcuseId and ExcuseNature; this record is compared on RecId in
-        /// both queries.
+        /// this record's Worker, ExcuseId and ExcuseNature: one for daily-basis requests and one
+        /// for all others. Both totals cover the whole period from _fromDate to _toDate.
         /// </summary>
         public decimal kpn([In] Date _fromDate, [In] Date _toDate)
         {
@@ -223,7 +222,6 @@
             bool flag = false;
             decimal ret;
             XppPrePostArgs args = null;
-            SDSExcuseRequest sDSExcuseRequest = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_SDSExcuseRequest.xpp", "Dynamics.AX.Application.SDSExcuseRequest::consumedOTsForTimePeriod", 4621u);
@@ -243,49 +241,13 @@
                         _toDate = CastHelper.ObjectToDate(args.getArg("_toDate"));
                     }
                 }
-                // A separate buffer is used for the queries so this record's own field values are
-                // not overwritten.
-                sDSExcuseRequest = new SDSExcuseRequest();
-                decimal num = 0m;
-                sDSExcuseRequest.Find(sDSExcuseRequest.__tablehandle());
-                FieldList fieldList = new FieldList();
-                // Registers NoOfHours as an aggregate field, so after EndFind the buffer's
-                // NoOfHours holds the aggregated value, not a single row's.
-                fieldList.Add(__k_NoOfHours_ID, 119);
-                sDSExcuseRequest.AggregationList(fieldList);
-                binNode condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_Worker_ID), new valueNode(Worker), 18);
-                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_ExcuseId_ID), new valueNode(ExcuseId), 18), 13);
-                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_ExcuseNature_ID), new valueNode((int)ExcuseNature), 18), 13);
-                // First query: rows where the OverTimeDailyBasis flag is set, with TransDate
-                // compared against _fromDate and _toDate.
-                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_OverTimeDailyBasis_ID), 13);
-                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_TransDate_ID), new valueNode(_fromDate), 21), 13);
-                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_TransDate_ID), new valueNode(_toDate), 17), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, 
-                    PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "RecId")), new valueNode(base.RecId), 19), 13), sDSExcuseRequest);
-                sDSExcuseRequest.EndFind();
-                // The first total is kept before the buffer is reused, because the second query
-                // overwrites NoOfHours.
-                decimal num2 = sDSExcuseRequest.NoOfHours;
-                sDSExcuseRequest.Find(sDSExcuseRequest.__tablehandle());
-                FieldList fieldList2 = new FieldList();
-                fieldList2.Add(__k_NoOfHours_ID, 119);
-                sDSExcuseRequest.AggregationList(fieldList2);
-                binNode periodCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_Worker_ID), new valueNode(Worker), 18);
-                periodCondition = PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_ExcuseId_ID), new valueNode(ExcuseId), 18), 13);
-                periodCondition = PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_ExcuseNature_ID), new valueNode((int)ExcuseNature), 18), 13);
-                // Second query: the same worker, excuse and nature filters, but the
-                // OverTimeDailyBasis flag is negated and the date filter is on TrainingFromDate.
-                periodCondition = PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_OverTimeDailyBasis_ID)), 13);
-                periodCondition = PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_TrainingFromDate_ID), new valueNode(_fromDate), 21), 13);
-                periodCondition = PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, __k_TrainingFromDate_ID), new valueNode(_fromDate), 17), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(periodCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSExcuseRequest, 
-                    PredefinedFunctions.Fieldname2id(sDSExcuseRequest.__tablehandle(), "RecId")), new valueNode(base.RecId), 19), 13), sDSExcuseRequest);
-                sDSExcuseRequest.EndFind();
+                // The two kinds of request are totalled separately because each is dated by its
+                // own field; both totals use the same period.
+                decimal dailyBasisHours = consumedOTsByBasis(true, _fromDate, _toDate);
+                decimal otherHours = consumedOTsByBasis(false, _fromDate, _toDate);
                 // Result is the sum of both totals, e.g. 6 hours from daily-basis rows plus 4 from
                 // the others returns 10.
-                num = (num2 + sDSExcuseRequest.NoOfHours);
-                ret = num;
+                ret = dailyBasisHours + otherHours;
                 if (klz != null)
                 {
                     // The possibly rewritten dates are written back into args so the post delegate
@@ -306,9 +268,6 @@
                     ManagedSessionState.LeavePublisherScope("table:SDSExcuseRequest.consumedOTsForTimePeriod", 
                         1, "Brivanor");
                 }
-                // The query buffer is disposed even when an exception is thrown; the null check
-                // covers a failure before it was created.
-                sDSExcuseRequest?.dispose();
             }
             return ret;
         }
@@ -339,6 +298,10 @@
             }
             return kpo();
         }
+        /// <summary>
+        /// Returns false when an overtime request has no hours although the worker's overtime
+        /// period type requires them; every other request is valid.
+        /// </summary>
         public bool kpo()
         {
             var copyOfThis = this;
@@ -362,14 +325,11 @@
                 ret = true;
                 if (ExcuseNature == SDSExcuseNature.OverTime)
                 {
-                    MPWorkerAttendanceSetup mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(
-                        Worker);
-                    MPOvertimeGroup mPOvertimeGroup = MPOvertimeGroup.find(
-                        mPWorkerAttendanceSetup.OvertimeGroup);
+                    MPOvertimePeriodType periodType = workerOvertimePeriodType();
                     // The zero-hours check applies only to overtime groups with the Monthly or
                     // AttendanceLog period type; other types pass without it.
-                    if (mPOvertimeGroup.OvertimePeriodType == MPOvertimePeriodType.Monthly || 
-                        mPOvertimeGroup.OvertimePeriodType == MPOvertimePeriodType.AttendanceLog)
+                    if (periodType == MPOvertimePeriodType.Monthly || 
+                        periodType == MPOvertimePeriodType.AttendanceLog)
                     {
                         if (!TrueFalseHelper.TrueFalse(NoOfHours))
                         {
@@ -399,6 +359,71 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the period type of the overtime group that the attendance setup of this
+        /// record's worker points to.
+        /// </summary>
+        private MPOvertimePeriodType workerOvertimePeriodType()
+        {
+            MPWorkerAttendanceSetup mPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(Worker);
+            MPOvertimeGroup mPOvertimeGroup = MPOvertimeGroup.find(mPWorkerAttendanceSetup.OvertimeGroup);
+            return mPOvertimeGroup.OvertimePeriodType;
+        }
+        /// <summary>
+        /// Returns the aggregated NoOfHours of the other matching requests in the period, either
+        /// for daily-basis requests or for all others.
+        /// </summary>
+        private decimal consumedOTsByBasis([In] bool _dailyBasis, [In] Date _fromDate, [In] Date _toDate)
+        {
+            SDSExcuseRequest sDSExcuseRequest = null;
+            try
+            {
+                // A separate buffer is used for the query so this record's own field values are
+                // not overwritten.
+                sDSExcuseRequest = new SDSExcuseRequest();
+                sDSExcuseRequest.Find(sDSExcuseRequest.__tablehandle());
+                FieldList fieldList = new FieldList();
+                // Registers NoOfHours as an aggregate field, so after EndFind the buffer's
+                // NoOfHours holds the aggregated value, not a single row's.
+                fieldList.Add(__k_NoOfHours_ID, 119);
+                sDSExcuseRequest.AggregationList(fieldList);
+                PredefinedFunctions.Where(consumedOTsCondition(sDSExcuseRequest, _dailyBasis, _fromDate, _toDate), sDSExcuseRequest);
+                sDSExcuseRequest.EndFind();
+                return sDSExcuseRequest.NoOfHours;
+            }
+            finally
+            {
+                // The query buffer is disposed even when an exception is thrown; the null check
+                // covers a failure before it was created.
+                sDSExcuseRequest?.dispose();
+            }
+        }
+        /// <summary>
+        /// Builds the filter for consumedOTsByBasis. Field expressions refer to _search, while the
+        /// values they are compared with come from this record.
+        /// </summary>
+        private binNode consumedOTsCondition([In] SDSExcuseRequest _search, [In] bool _dailyBasis, [In] Date _fromDate, [In] Date _toDate)
+        {
+            binNode condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, __k_Worker_ID), new valueNode(Worker), 18);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, __k_ExcuseId_ID), new valueNode(ExcuseId), 18), 13);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, __k_ExcuseNature_ID), new valueNode((int)ExcuseNature), 18), 13);
+            if (_dailyBasis)
+            {
+                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newFieldExpr(_search, __k_OverTimeDailyBasis_ID), 13);
+            }
+            else
+            {
+                condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_search, __k_OverTimeDailyBasis_ID)), 13);
+            }
+            // Daily-basis requests are dated by TransDate, all others by TrainingFromDate; the
+            // bounds below are the same for both.
+            var dateFieldId = _dailyBasis ? __k_TransDate_ID : __k_TrainingFromDate_ID;
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, dateFieldId), new valueNode(_fromDate), 21), 13);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, dateFieldId), new valueNode(_toDate), 17), 13);
+            // This record's own hours are kept out of the total by comparing RecId.
+            return PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_search, 
+                PredefinedFunctions.Fieldname2id(_search.__tablehandle(), "RecId")), new valueNode(base.RecId), 19), 13);
         }
         /// <summary>
         /// Static entry point, so the nesting stack can't come from an instance; it is kept in
